There is no way to ask whether one more filter rule that applies to every port would still fit the per-port rule limit. The existing probe only covers a rule on a single port ID. Rules without port IDs are valid and apply to all ports, so an editor needs this answer before it offers such a rule.

MayAddFilterRule builds a probe Rule with exactly one entry in PortID and adds it to devConfig.Filter.Rule. It then runs ValidateFilterCount and removes the probe again. ValidateFilterCount treats a rule with an empty PortID list differently. It adds that rule once to every distinct port key taken from the network config, with virtual ports folded into the shared bucket at 64. So the effect of a port-less rule cannot be worked out from a single-port probe. A caller would have to probe every physical port and a virtual ID one by one, or run the full Validate. Neither expresses "a rule for all ports".

I want a second public probe that adds a rule without port IDs and runs the same count check. The add/check/remove sequence should not be copied, so I move it into a private static helper and have both public methods call it. I considered letting MayAddFilterRule take a sentinel port value meaning "all ports". I decided against it: every int is already a meaningful port ID there, and existing callers must keep the same behaviour.

In the helper I take the probe out with RemoveAt on the last index instead of Remove. Remove drops the first element equal to the probe. Protobuf messages compare by value, so a bare new Rule() would match an existing empty rule earlier in the list, and the caller's rule order would change. The probe is always appended, so the last index is exactly the probe.

Example: ports 1 and 2 are physical, ports 64 and 65 are virtual, and 16 rules name port 1. Today MayAddFilterRule(devConfig, 2) is true, and that is the only kind of question a caller can ask. With the new probe, port 1 reaches 17 rules, which is more than FILTER_COUNT_PER_PORT, so the answer is false. The virtual bucket gets the rule only once because of the Distinct in ValidateFilterCount. If Network is null, the port list is null and the port-less rule lands in no bucket. The answer then only reflects whether the existing rules already pass. Like the existing probe, it returns false when any count error already exists. Tests should pin the 16-versus-17 boundary and check that rule order is preserved when an empty rule already exists. The file header comment needs to mention the new probe.

@@ -5,8 +5,8 @@
  * uplink/port pairs once and passes them to the private validators, which each return their own
  * list of errors. Those lists are then joined in a fixed order. The filter checks group rules by
  * port, with every port ID at or above 64 folded into one shared virtual-port bucket.
- * MayAddFilterField and MayAddFilterRule add an item to the caller's configuration, run one filter
- * check, and then remove the item again.
+ * MayAddFilterField, MayAddFilterRule and MayAddFilterRuleForAllPorts add an item to the caller's
+ * configuration, run one filter check, and then remove the item again.
  */
 using System;
 using System.Collections.Generic;
@@ -345,9 +345,28 @@
 
             // The probe rule has an explicit port, so it counts only toward that port's bucket, or
             // the virtual bucket for IDs of 64 and above.
+            return MayAddProbeRule(devConfig, rule);
+        }
+
+        /// <summary>
+        /// Answers whether one more rule without port IDs, which applies to every port in the
+        /// network config, would keep every port within the rule count; devConfig.Filter must be
+        /// non-null, as the probe rule is added to its list.
+        /// </summary>
+        public bool MayAddFilterRuleForAllPorts(Vector.Networkinterfaces.ConfigData.Device.Config devConfig)
+        {
+            // Without port IDs the probe counts once toward each physical port and once toward the
+            // shared virtual bucket; with no network config it lands in no bucket at all.
+            return MayAddProbeRule(devConfig, new Rule());
+        }
+
+        private static bool MayAddProbeRule(Vector.Networkinterfaces.ConfigData.Device.Config devConfig, Rule rule)
+        {
             devConfig.Filter.Rule.Add(rule);
             bool valid = !ValidateFilterCount(devConfig).Any();
-            devConfig.Filter.Rule.Remove(rule);
+            // The probe was appended, so the last entry is removed; Remove would take the first
+            // rule equal in value, which may be one of the caller's own rules.
+            devConfig.Filter.Rule.RemoveAt(devConfig.Filter.Rule.Count - 1);
             return valid;
         }
 
